Links can carry their own text with [url=address]label[/url], but images have only the bare [img]address[/img] form, and every accepted image gets the meaningless alt text ".". An author who writes [img=/logo.gif]Site logo[/img] today gets no image. The text is left as it was and the closing tag is replaced by the "only images starting with …" notice, even though the address itself passes the filter. Images should accept the address inside the opening tag, with alt text between the tags, under the same address rule. Empty alt text should fall back to ".".

The image pass in StartIntercept builds one regex. It matches a literal "[img]", then an address that either starts with a single "/" (not followed by "/" or "\") or with the configured KL_IMG_FILTER prefix, then "[/img]". Each match becomes an img tag with the encoded address and a hard-coded alt of ".". After that, every "[/img]" still in the string is replaced by the notice naming the required prefix. A tag written as "[img=/p.gif]Logo[/img]" never matches the literal "[img]", so its closing tag gets the notice. The output is "[img=/p.gif]Logo[/img只能是 http:// 开头的图片地址]" when the setting is "http://". The author is told the address is wrong when it is not.

The link pass already handles the equivalent case with a second regex for the "[url=address]label[/url]" form, placed after the plain form and before the notice replacement. I want the image pass to follow that same layout. After the plain [img] replacement, a second regex handles "[img=address]alt[/img]", and the notice replacement stays last so it only catches tags that failed both. The address part copies the url= form: the same lookahead-or-prefix alternation followed by ".[^\]]*", so the prefix is spliced in exactly as before and existing settings keep their meaning. In that pattern group 2 is the address and group 4 the alt text, the same numbering the url= pattern uses for its label.

I could widen the existing [img] regex with an optional "=..." part. That would change the grouping of a pattern that works today and make it harder to see that plain tags produce the same output as before. Two regexes, one per form, are what the link pass already does.

One difference from the link label is deliberate. The url= label uses ".[^\[]*", which requires at least one character. An image with no caption is a normal thing to write, so the alt group is "[^\[]*" and may be empty. To keep the markup the same as today's, empty or whitespace-only alt text falls back to ".". A small private helper, BuildImgTag, does that fallback and encodes both the address and the alt text with EncodeMarkup, and both image regexes use it. For the plain form it receives an empty alt, which becomes ".". EncodeMarkup leaves "." alone, so "[img]/a.gif[/img]" still yields <img src="/a.gif" alt="."/>, character for character.

Several edge cases follow from the patterns. Alt text may contain "]" but not "[", because the first "[" must begin "[/img]". So "[img=/a.gif]x[y[/img]" does not match and still gets the notice. Alt text is encoded, so "[img=/a.gif]say \"hi\" <b>[/img]" gives alt="say &quot;hi&quot; &lt;b&gt;". An address rejected by the rule, such as "[img=//host/p.gif]x[/img]", fails the lookahead and the prefix. It gets the same notice as a rejected plain tag, so the notice comment should now say it covers both forms. The gate that skips the whole pass when the first "[/img]" sits at position 0 or is missing is untouched. The image pass still does not read WmlVersion. The output of the first regex contains no "[img=" unless an accepted address held one, such as "/[img=/b]c", so only then can the second re-match it.

One example in both states, with the prefix set to "http://". Take "[img=/p.gif]Logo[/img]". Today it gives the text with the notice shown above. Afterwards it gives <img src="/p.gif" alt="Logo"/>. Take "[img=/p.gif][/img]". Today it also gets the notice. Afterwards it gives <img src="/p.gif" alt="."/>.

Comments need updating so they stay true. The note in the image pass currently says every accepted image gets the fixed alt ".", which becomes false. The StartIntercept summary and the file header describe only the plain forms, so I extend both to mention the address-in-tag forms.

Tests should check the following. The plain [img] output is unchanged. The new form gives the same result whether WmlVersion is "0" or anything else. Empty and whitespace alt fall back to ".". Quotes and angle brackets in the alt are encoded. A rejected address in the new form still gets the notice. A mixed string such as "[img]/a[/img][img=/b]c[/img]" converts both tags.

@@ -1,6 +1,8 @@
 /*
  * Converts forum-style [url] and [img] tags in page text into HTML links and images, but only for
- * addresses that are site-relative or begin with a configured prefix. UbbFilter.StartIntercept
+ * addresses that are site-relative or begin with a configured prefix. Both tags also take the
+ * address inside the opening tag, with a link label or image alt text between the tags.
+ * UbbFilter.StartIntercept
  * does all the rewriting and reads only the WmlVersion value from WmlContext, which decides
  * whether links become real hrefs or script alerts. The other two intercept steps return their
  * input unchanged. WmlContext is a plain property bag with no logic, and the page class has an
@@ -458,7 +460,9 @@
 		/// <summary>
 		/// Runs the URL pass and then the image pass on the same string. Each pass runs only when
 		/// its setting is non-empty and the first closing tag sits after position 0, so a text
-		/// beginning with "[/url]" skips the whole URL pass even if later tags follow.
+		/// beginning with "[/url]" skips the whole URL pass even if later tags follow. Each pass
+		/// accepts the plain tag and the address-in-tag form, [url=address]label[/url] and
+		/// [img=address]alt text[/img].
 		/// </summary>
 		public  static  string StartIntercept(string WapHtmlStr,WmlContext wmlVo)
 		{
@@ -522,12 +526,20 @@
 					// 系统级  系统链接
 					Regex r1 = new Regex(@"(\[img\])((/(?![/\\])|"+strSysFilter+@").[^\[]*)(\[\/img\])");
 					// Uses the same address rule as links, but does not depend on WmlVersion;
-					// every accepted image gets the fixed alt text ".".
+					// a plain [img] tag gets the fixed alt text ".".
 					WapHtmlStr = r1.Replace(WapHtmlStr, delegate(Match m)
 					{
-						return "<img src=\"" + EncodeMarkup(m.Groups[2].Value) + "\" alt=\".\"/>";
+						return BuildImgTag(m.Groups[2].Value, "");
 					});
-					// Rejected image tags get a notice in the same way as rejected links.
+					// In the [img=address]alt text[/img] form, group 2 is the address and group 4
+					// the alt text, which may be empty. Example: "[img=/p.gif]Logo[/img]" becomes
+					// <img src="/p.gif" alt="Logo"/>, and "[img=/p.gif][/img]" falls back to ".".
+					r1 = new Regex(@"(\[img=((/(?![/\\])|"+strSysFilter+@").[^\]]*)\])([^\[]*)(\[\/img\])");
+					WapHtmlStr = r1.Replace(WapHtmlStr, delegate(Match m)
+					{
+						return BuildImgTag(m.Groups[2].Value, m.Groups[4].Value);
+					});
+					// Rejected image tags of either form get a notice in the same way as rejected links.
 					WapHtmlStr = WapHtmlStr.Replace("[/img]", "[/img只能是 "+strSysFilter+" 开头的图片地址]");
 				}
 			}
@@ -543,6 +555,19 @@
 		private static string EncodeMarkup(string s)
 		{
 			return s.Replace("\"", "&quot;").Replace("'", "&#39;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		/// <summary>
+		/// Builds an image tag with the address and alt text encoded. Alt text that is empty or only
+		/// white space falls back to ".", the value plain [img] tags have always received.
+		/// </summary>
+		private static string BuildImgTag(string src, string alt)
+		{
+			if (alt.Trim().Length == 0)
+			{
+				alt = ".";
+			}
+			return "<img src=\"" + EncodeMarkup(src) + "\" alt=\"" + EncodeMarkup(alt) + "\"/>";
 		}
 
 		/// <summary>
